When several handlers are attached to one of the ROM events and one of them throws, the handlers attached after it are never told. Subscribers share this source without knowing about each other, so a fault in one leaves the others working with stale status or snapshot information.

Every handler attached to an event should be notified, in the same order as now, whatever the earlier ones do. Failures must still reach whoever delivered the event: a lone failure as the very same exception, and several together as one AggregateException that holds them all.

Receive turns each ROM event into a typed .NET event by invoking the event's delegate directly, for example SnapshotProduced(this, ...) with freshly built arguments. All five branches do this in the same way. That is fine with one handler, but a multicast delegate calls its handlers in sequence and gives up at the first one that throws. The exception leaves the invocation, the rest of the list is skipped, and nothing records that it was skipped.

For this class that matters more than it would for an ordinary object with an event. It exists to relay, and there is a shared instance, so the handlers on one event are likely to come from unrelated parts of the program. Whether one of them hears that a snapshot cache is invalid should not depend on whether another one, attached earlier, has a bug.

Take SnapshotProduced with handlers A, B and C attached in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the exception leaves Receive, and C never learns that the snapshot exists. Under the new lines A runs, B throws and its exception is kept, C runs with the same arguments object, and then B's InvalidOperationException leaves Receive. The caller of Receive sees the same exception object as before, only later.

Now take DataStatusChanged with two handlers, the first throwing an InvalidOperationException and the second an IOException. Today only the InvalidOperationException comes out, and the second handler is not even called. With the change both are called, and an AggregateException comes out with two inner exceptions, in the order in which the handlers ran. This is the one case where the exception type differs from today, and I accept it because the alternative is to hide one of two real failures.

The cause is the direct invocation, so the remedy is to walk the invocation list myself. One generic helper, NotifyAll, takes the delegate and the arguments, calls GetInvocationList and wraps each call in its own try block. The five branches then hand their event and arguments to it. The conditions on the branches stay as they are, so an event with no handler is still dropped before any arguments are built for it.

I considered catching exceptions and swallowing them, which is the simplest way to protect later handlers. I reject it because a failing subscriber would then go unnoticed. Today the exception escapes Receive, and whatever calls it probably relies on that to surface or report the problem. What the event manager does with an exception from an observer still has to be checked, but by letting failures out at the end I avoid making that decision here.

Rethrowing only the first failure and discarding the rest would keep the exception type in every case. It is tempting for compatibility, but it loses information that did not exist before: the second failure happens only because the second handler now gets its turn. Always throwing an AggregateException would be uniform, yet it would break any code that catches a specific type when a single handler fails, which is surely the common case. So a lone failure travels unwrapped and only several failures are combined.

For the lone failure I use ExceptionDispatchInfo rather than a plain throw of the stored exception. Throwing the stored object again would restart its stack trace inside the helper, and the line in the handler that actually failed would be lost. Capturing and throwing through ExceptionDispatchInfo keeps the original trace and appends to it. It needs one more using directive, for System.Runtime.ExceptionServices, and the list of failures needs System.Collections.Generic.

The helper has to be generic because the events do not all carry the same argument type. DataStatusChanged and SnapshotProduced have their own, while the other three are raised with more specific arguments, such as ProducingSolverSystemAddedEventArgs, than the event declares. The type parameter is inferred from the delegate, and the specific arguments convert to it just as they do in the direct invocation, so handlers keep receiving the same concrete object.

Handlers that attach or detach while an event is being delivered need no special care. GetInvocationList returns a fixed array for the delegate passed in, so a handler that removes itself, or removes a later one, does not disturb the walk. That matches how a multicast delegate behaves, since delegates are immutable. A handler that causes another ROM event is also safe, because the list of failures is local to each call and a nested Receive gets its own.

The list is created only when the first failure occurs, so the normal path costs little beyond the array that GetInvocationList returns. These are project events and not a tight loop, so I see no reason to treat a single handler separately.

One consequence deserves to be written down: a handler can no longer stop the ones after it by throwing. I doubt anybody depends on that, since it would also mean depending on attachment order across unrelated subscribers. An OperationCanceledException gets no special treatment either; it is collected like any other and reaches the caller after the remaining handlers have run. I put the contract in the remarks on the class and in the exception documentation on Receive, and extend the comment at the top of the file to match.

Tests should attach three handlers with a throwing one in the middle and assert that the third ran and that the exception caught from Receive is the same instance the handler threw. A second test should use two throwing handlers and check the AggregateException, the count of two and the order of its inner exceptions. Since each branch makes its own call to the helper, the first test is worth repeating for all five events, so that no branch slips back to a direct invocation unnoticed.

I would also pin the quiet cases: when nothing throws, the handlers run in attachment order with the source as sender and Receive returns normally, and an event without handlers still passes through without an exception. Finally, a check that the stack trace of a lone failure still names the handler that threw would protect the choice of ExceptionDispatchInfo from a well-meant simplification later.

@@ -5,17 +5,26 @@
  * and raises the matching event. It builds the arguments from data stored on the event, including
  * the Context that ROMEvent.PublishAndWait assigns before publishing. The five event classes
  * tested are separate subclasses of SolverSystemEvent, so at most one branch can match. An event
- * whose matching .NET event has no handler is dropped.
+ * whose matching .NET event has no handler is dropped. Where there are several handlers, each one
+ * is called even if an earlier one throws; the failures leave Receive after the last handler has
+ * run, so subscribers that share the instance cannot cut each other off.
  */
 namespace Melmedex.Rom.Events
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
 
     using Melmedex.Core.Events;
 
     /// <summary>
     /// Relays ROM project events to subscribers.
     /// </summary>
+    /// <remarks>
+    /// Handlers of one event are called in the order in which they were attached. A handler that
+    /// throws does not keep the handlers after it from being called, so throwing is not a way to
+    /// stop an event from reaching other subscribers.
+    /// </remarks>
     public class EventSource : IEventObserver
     {
         /// <summary>
@@ -90,7 +99,58 @@
             _instance = null;
         }
 
+        /// <summary>
+        /// Calls every handler in attachment order, including those that come after a handler that
+        /// throws, and lets the failures out once all handlers have run.
+        /// </summary>
+        /// <typeparam name="TEventArgs">The argument type the event is declared with.</typeparam>
+        /// <param name="handlers">The handlers of the matching event; must not be null.</param>
+        /// <param name="args">The arguments, shared by all handlers.</param>
+        void NotifyAll<TEventArgs>(EventHandler<TEventArgs> handlers, TEventArgs args)
+        {
+            // Created on the first failure only; most events are delivered without one.
+            List<Exception> failures = null;
+
+            // Invoking the multicast delegate directly would stop at the first handler that throws.
+            foreach (Delegate entry in handlers.GetInvocationList())
+            {
+                EventHandler<TEventArgs> handler = (EventHandler<TEventArgs>)entry;
+
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (null == failures)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(ex);
+                }
+            }
+
+            if (null == failures)
+            {
+                return;
+            }
+
+            if (1 == failures.Count)
+            {
+                // A lone failure keeps its type and the stack trace of the handler that threw it.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Several handlers of a ROM event failed.", failures);
+        }
+
         /// <inheritdoc />
+        /// <exception cref="AggregateException">
+        /// More than one handler threw; the inner exceptions are in the order the handlers ran.
+        /// When exactly one handler throws, its own exception is thrown instead. In both cases all
+        /// handlers have been called by then.
+        /// </exception>
         public void Receive(IEvent eventInfo)
         {
             // The handler check comes before the type test; with no handler the event falls
@@ -100,7 +160,7 @@
                 DataStatusChangedEvent dataStatusEvent = (DataStatusChangedEvent)eventInfo;
                 // Context, System and both status flags are copied out of the event's data into
                 // immutable arguments.
-                DataStatusChanged(this, new DataStatusChangedEventArgs(dataStatusEvent.Context, dataStatusEvent.System, dataStatusEvent.OutdatedDueToNonParametricChange, dataStatusEvent.ContainsApprovedGeneratedData));
+                NotifyAll(DataStatusChanged, new DataStatusChangedEventArgs(dataStatusEvent.Context, dataStatusEvent.System, dataStatusEvent.OutdatedDueToNonParametricChange, dataStatusEvent.ContainsApprovedGeneratedData));
                 return;
             }
 
@@ -108,14 +168,14 @@
             {
                 ProducingSolverSystemAddedEvent addedEvent = (ProducingSolverSystemAddedEvent)eventInfo;
                 // Added and removed events carry only the system identifier beyond the context.
-                ProducingSolverSystemAdded(this, new ProducingSolverSystemAddedEventArgs(addedEvent.Context, addedEvent.System));
+                NotifyAll(ProducingSolverSystemAdded, new ProducingSolverSystemAddedEventArgs(addedEvent.Context, addedEvent.System));
                 return;
             }
 
             if (null != ProducingSolverSystemRemoved && eventInfo is ProducingSolverSystemRemovedEvent)
             {
                 ProducingSolverSystemRemovedEvent removedEvent = (ProducingSolverSystemRemovedEvent)eventInfo;
-                ProducingSolverSystemRemoved(this, new ProducingSolverSystemRemovedEventArgs(removedEvent.Context, removedEvent.System));
+                NotifyAll(ProducingSolverSystemRemoved, new ProducingSolverSystemRemovedEventArgs(removedEvent.Context, removedEvent.System));
                 return;
             }
 
@@ -123,7 +183,7 @@
             {
                 SnapshotCacheInvalidatedEvent invalidatedEvent = (SnapshotCacheInvalidatedEvent)eventInfo;
                 // Same shape as the added and removed cases: context plus system identifier.
-                SnapshotCacheInvalidated(this, new SnapshotCacheInvalidatedEventArgs(invalidatedEvent.Context, invalidatedEvent.System));
+                NotifyAll(SnapshotCacheInvalidated, new SnapshotCacheInvalidatedEventArgs(invalidatedEvent.Context, invalidatedEvent.System));
                 return;
             }
 
@@ -131,7 +191,7 @@
             {
                 SnapshotProducedEvent producedEvent = (SnapshotProducedEvent)eventInfo;
                 // The final branch needs no return because nothing follows it.
-                SnapshotProduced(this, new SnapshotProducedEventArgs(producedEvent.Context, producedEvent.System, producedEvent.DesignPoint, producedEvent.SnapshotFileName));
+                NotifyAll(SnapshotProduced, new SnapshotProducedEventArgs(producedEvent.Context, producedEvent.System, producedEvent.DesignPoint, producedEvent.SnapshotFileName));
             }
         }
     }
